The latest-match scoreboard on an account card stops refreshing for good if reading the cached scoreboard from disk throws: the load gate is left closed and the card keeps saying the match is loading. A fetch that fails also leaves the loading text in place. While the Steam side keeps failing, each card retries every two minutes without easing off. Users also have no way to get a fresh scoreboard sooner.

The scoreboard should always be able to load again after any failure. Repeated failures should wait longer each time. A failure should not leave a "loading" message behind. Users should be able to ask for a reload right away.

Today `LoadSteamScoreboardAsync` closes its gate by setting `_nextSteamScoreboardLoad` to `DateTimeOffset.MaxValue`. Only two paths reopen it: the normal end of the load, and the catch that surrounds the single `FetchLatestScoreboardAsync` call. The earlier await, `ReadCachedScoreboardAsync`, sits outside that try. If the cached file cannot be read, the exception leaves the method while the gate is still at MaxValue. From then on every call sees `UtcNow < MaxValue` and takes the early return, which only fills avatars. No path in this method ever fetches again for that card. It stays that way until the gate is reset from outside, probably only when the card switches accounts.

There is a second, smaller fault on the same path. When the card has no scoreboard, the method writes the loading text into `DashboardLastMatchText` before doing any work. Only the empty-result branch and `ApplyDashboardMatch` replace that text. When the fetch throws, the catch reopens the gate and rethrows, but the loading text stays. The user sees a load that looks like it never ends, while the card is really waiting two minutes to retry.

The third point is the retry rhythm. Every failure sets the gate to two minutes ahead, the same as an empty result. Take an account whose fetch fails at 12:00, 12:02 and 12:04. It reopens at 12:02, 12:04 and 12:06, with no end in sight. Multiply that by every card in the list and an outage turns into steady polling. An empty result is a healthy answer and should keep its two-minute rhythm, because that is how a newly finished match gets picked up quickly. A failure is different and should back off.

For the gate fault I am wrapping the whole body after the gate closes in one try/catch/finally, instead of adding a second try around the cache read. With a single catch, any failure after the gate closes, whether from the cache read or the fetch, goes through the same release. A future await added to that body is also covered without anyone remembering to guard it. The catch keeps today's contract: it reopens the gate only when `SteamId == steamId`, and it rethrows, so callers still see the exception. A cache-read failure now counts as a failure and schedules a retry, instead of wedging the card.

For the backoff I am keeping a count of consecutive failures. A new static helper turns the count into a delay: two minutes shifted left by the clamped count minus one, capped at thirty minutes. One failure gives 2 minutes, two give 4, three give 8, four give 16, and five or more give 30, because 32 is past the cap. The exponent is clamped to between 0 and 5. A zero or negative count then still yields the base delay and cannot shift by a negative amount, and a long streak cannot overflow. The helper is internal and static so a test can pin the table without building a card.

The count has to belong to an account. Otherwise a card that failed for one account would carry the penalty into the next. The account-switch code that resets the gate lives outside this method, and I would rather not depend on it to reset a counter too. So the failure is recorded together with the SteamId it belongs to. If a failure arrives for a different id, the streak starts over at one. I store that id as a boxed object and compare it with `Equals`. The comparison works for whatever type `SteamId` has, and the file already compares ids only through `==` and `!=`. A successful fetch for the current account sets the count back to zero, whether it returns a match or an empty result.

With the backoff in place, the earlier example changes like this. Failures at 12:00, 12:02 and 12:06 now reopen the gate at 12:02, 12:06 and 12:14. After a success the next failure again waits only 2 minutes. The first failure still waits exactly the two minutes it waits today, so a one-off glitch behaves as it does now.

In the catch, when the account is unchanged and the card has no scoreboard, the text is set to the existing no-summary string. That is the same key the empty-result branch already uses, so the text does not depend on a resource key that may not exist. If an earlier scoreboard is on screen, it stays, just as the empty-result branch leaves it alone.

For the manual reload I am adding an async relay command through CommunityToolkit's `RelayCommand` attribute. The file already imports that namespace, and the source generator will produce `ReloadScoreboardCommand` for a button to bind. The card has no service of its own. So `LoadSteamScoreboardAsync` now also remembers the last service it was given, in the same `??` style it already uses for the avatar cache. The command reopens the gate by setting it to MinValue and then runs the normal load, so it follows exactly the same path and the same SteamId checks. It swallows the rethrown exception. By then the load has already scheduled its backoff and updated the text, and letting the exception reach the dispatcher from a button would bring down more than the card. A manual reload does not reset the failure count; only a success does. That way a user who keeps pressing the button during an outage does not wipe out the backoff for the automatic loads.

To keep the command from starting a second fetch over a running one, I am adding an observable loading flag that is true while a load is past the gate. The command's CanExecute requires a remembered service and a load that is not running. The flag notifies the command when it changes, so the button enables and disables itself. The first load always passes the gate, and it flips the flag on and off, which also refreshes CanExecute once the service becomes known.

The loading flag has one trap. An account switch probably reopens the gate while the old load is still awaiting, so a load for the new account can start before the old one finishes. If the old load's finally cleared the flag, it would hide the new load. Each load that passes the gate therefore takes a new version number, and the finally clears the flag only if its version is still the latest. The existing early return after a switch, where `SteamId != steamId`, still leaves the gate alone, as its comment says.

The gated branch that only fills avatars does not change, and neither do `LoadScoreboardAvatarsAsync` and `ApplyDashboardMatch`. Both are also called from elsewhere in the class. The intervals become named constants, and the empty and found intervals keep their values of 2 and 15 minutes. The comment at the top of the class and the method summary now describe the backoff, the release on every path and the reload. The comment on the failed fetch also changes, because it no longer promises two minutes.

A test should pin the delay table for counts 0 through 6. It should make the cache read throw and check that a later call past the backoff fetches again rather than returning early. It should check that three failures for one id give delays of 2, 4 and 8 minutes, that a failure for a different id falls back to 2, and that the loading text is replaced after a failure when no scoreboard exists.

@@ -3,7 +3,10 @@
  * the user's display options, tier palettes become frozen gradient brushes, and a time-gated
  * loader fetches the latest match scoreboard. The loader keeps its gate in
  * _nextSteamScoreboardLoad and compares SteamId before and after each await, so a result for an
- * account the card has switched away from is dropped. The running flag for a Steam check is set by
+ * account the card has switched away from is dropped. A failed load reopens the gate after a delay
+ * that doubles with each consecutive failure for the same account, the gate is released on every
+ * path out of a load, and a reload command lets the user skip the wait. The running flag for a
+ * Steam check is set by
  * MarkSteamCheckStarted, cleared by ClearSteamCheckRunning, and timed out by ExpireSteamCheckFlag.
  * RefreshDisplayOptions re-raises every gated visibility property, so bindings re-read them after
  * options change.
@@ -47,6 +50,28 @@
     /// previous cache in place.
     /// </summary>
     private AvatarCache? _scoreboardAvatarCache;
+    /// <summary>
+    /// Holds the last service handed to LoadSteamScoreboardAsync, so the reload command can run a
+    /// load without a caller supplying one.
+    /// </summary>
+    private SteamPersonalGameDataService? _scoreboardService;
+    /// <summary>
+    /// Consecutive failed loads for the account in _scoreboardFailureOwner. A successful fetch,
+    /// empty or not, sets it back to zero.
+    /// </summary>
+    private int _scoreboardFailureCount;
+    /// <summary>
+    /// The SteamId the failure count belongs to; a failure for another id starts a new streak.
+    /// </summary>
+    private object? _scoreboardFailureOwner;
+    /// <summary>
+    /// Bumped by every load that passes the gate, so only the newest load clears the loading flag.
+    /// </summary>
+    private int _scoreboardLoadVersion;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadScoreboardCommand))]
+    private bool _isScoreboardLoading;
 
     private Cs2LevelBlockReason _cs2LevelBlock;
     private DateTime _steamCheckStartedUtc;
@@ -83,6 +108,9 @@
     private string? _rawPremierTierName;
     private string? _rawPremierTierHex;
     private const int CompetitiveInactivityDays = 28;
+    private const int ScoreboardRetryBaseMinutes = 2;
+    private const int ScoreboardRetryMaxMinutes = 30;
+    private const int ScoreboardFoundIntervalMinutes = 15;
     private LinearGradientBrush? _heroGradientBrush;
     private static Func<AccountEventEntry, Task>? _eventWriter;
     private static Func<AccountEventEntry, Task>? _globalEventWriter;
@@ -197,7 +225,9 @@
 
     /// <summary>
     /// Awaits the scoreboard load so callers see a loaded card instead of a racing
-    /// background task. The load itself is skipped while inside the interval.
+    /// background task. The load itself is skipped while inside the interval. A failed load
+    /// reopens the gate after a delay that doubles with each consecutive failure for the same
+    /// account, and the gate is released on every path, so one failure never stops later loads.
     /// </summary>
     public async Task LoadSteamScoreboardAsync(
         SteamPersonalGameDataService service,
@@ -205,6 +235,8 @@
     {
         // The ?? keeps the cache from an earlier call when this call passes null.
         _scoreboardAvatarCache = avatarCache ?? _scoreboardAvatarCache;
+        // The service is kept the same way so the reload command can start a load on its own.
+        _scoreboardService = service ?? _scoreboardService;
         // The id is captured once so later checks can tell whether the card switched accounts
         // during an await.
         var steamId = SteamId;
@@ -220,48 +252,112 @@
         // MaxValue closes the gate while this load runs, so overlapping calls take the early
         // return instead of fetching again.
         _nextSteamScoreboardLoad = DateTimeOffset.MaxValue;
-        if (LatestMatchScoreboard is null)
-            DashboardLastMatchText = Loc.Get("L10N_Dash_MatchLoading");
-        // The disk cache is read only when no scoreboard with players is shown. It is applied only
-        // if the account is still the same after the read.
-        if (LatestMatchScoreboard?.HasPlayers != true)
-        {
-            var cached = await SteamPersonalGameDataService.ReadCachedScoreboardAsync(steamId);
-            if (cached?.HasPlayers == true && SteamId == steamId) ApplyDashboardMatch(cached);
-        }
-        // The newest of the three local last-match times. LINQ Max on nullable DateTime skips
-        // nulls and returns null if all three are null.
-        var lastLocalMatch = _lastSteamAccount is { } account
-            ? new[] { account.LastMatch, account.PremierLastMatch, account.WingmanLastMatch }.Max()
-            : null;
-        // The newest local match time, converted to UTC, is passed to the service as the since
-        // bound.
-        DateTime? since = lastLocalMatch is null ? null : lastLocalMatch.Value.ToUniversalTime();
-        PublicMatchSummary? latest;
-        try { latest = await service.FetchLatestScoreboardAsync(steamId, since); }
+        var loadVersion = ++_scoreboardLoadVersion;
+        IsScoreboardLoading = true;
+        try
+        {
+            if (LatestMatchScoreboard is null)
+                DashboardLastMatchText = Loc.Get("L10N_Dash_MatchLoading");
+            // The disk cache is read only when no scoreboard with players is shown. It is applied
+            // only if the account is still the same after the read.
+            if (LatestMatchScoreboard?.HasPlayers != true)
+            {
+                var cached = await SteamPersonalGameDataService.ReadCachedScoreboardAsync(steamId);
+                if (cached?.HasPlayers == true && SteamId == steamId) ApplyDashboardMatch(cached);
+            }
+            // The newest of the three local last-match times. LINQ Max on nullable DateTime skips
+            // nulls and returns null if all three are null.
+            var lastLocalMatch = _lastSteamAccount is { } account
+                ? new[] { account.LastMatch, account.PremierLastMatch, account.WingmanLastMatch }.Max()
+                : null;
+            // The newest local match time, converted to UTC, is passed to the service as the since
+            // bound.
+            DateTime? since = lastLocalMatch is null ? null : lastLocalMatch.Value.ToUniversalTime();
+            var latest = await service.FetchLatestScoreboardAsync(steamId, since);
+            // The account switch already reset the gate for the new account, so it is left alone
+            // here.
+            if (SteamId != steamId) return;
+            // Any answer from the service, empty or not, ends a failure streak.
+            _scoreboardFailureCount = 0;
+            // An empty result retries in 2 minutes and a found match in 15. A null at 12:00 reopens
+            // the gate at 12:02, and a match reopens it at 12:15.
+            _nextSteamScoreboardLoad = DateTimeOffset.UtcNow.AddMinutes(
+                latest is null ? ScoreboardRetryBaseMinutes : ScoreboardFoundIntervalMinutes);
+            if (latest is null)
+            {
+                // The "no summary" text replaces the loading text only when no scoreboard is shown,
+                // so an earlier scoreboard stays visible.
+                if (LatestMatchScoreboard is null)
+                    DashboardLastMatchText = Loc.Get("L10N_Dash_NoMatchSummary");
+                return;
+            }
+            ApplyDashboardMatch(latest);
+        }
         catch
         {
-            // A failed fetch releases the gate as an empty one does, so the card tries again.
-            if (SteamId == steamId) _nextSteamScoreboardLoad = DateTimeOffset.UtcNow.AddMinutes(2);
-            // The exception still reaches the caller after the gate has been reopened for a retry
-            // in two minutes.
+            // Any failure after the gate closed, the cache read included, reopens it. The delay
+            // doubles with each consecutive failure for this account: 2, 4, 8, 16, then 30 minutes.
+            if (SteamId == steamId)
+            {
+                var failures = RecordScoreboardFailure(steamId);
+                _nextSteamScoreboardLoad = DateTimeOffset.UtcNow.Add(ScoreboardRetryDelay(failures));
+                // The loading text must not outlive the load; an earlier scoreboard stays visible.
+                if (LatestMatchScoreboard is null)
+                    DashboardLastMatchText = Loc.Get("L10N_Dash_NoMatchSummary");
+            }
+            // The exception still reaches the caller after the retry has been scheduled.
             throw;
         }
-        // The account switch already reset the gate for the new account, so it is left alone here.
-        if (SteamId != steamId) return;
-        // An empty result retries in 2 minutes and a found match in 15. A null at 12:00 reopens
-        // the gate at 12:02, and a match reopens it at 12:15.
-        _nextSteamScoreboardLoad = DateTimeOffset.UtcNow.AddMinutes(latest is null ? 2 : 15);
-        if (latest is null)
-        {
-            // The "no summary" text replaces the loading text only when no scoreboard is shown, so
-            // an earlier scoreboard stays visible.
-            if (LatestMatchScoreboard is null)
-                DashboardLastMatchText = Loc.Get("L10N_Dash_NoMatchSummary");
-            return;
-        }
-        ApplyDashboardMatch(latest);
-    }
+        finally
+        {
+            // A newer load, for example after an account switch, owns the flag from then on.
+            if (loadVersion == _scoreboardLoadVersion) IsScoreboardLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Retry delay after the given number of consecutive failures: 2 minutes after the first,
+    /// doubling after each further one, never more than 30 minutes.
+    /// </summary>
+    internal static TimeSpan ScoreboardRetryDelay(int failures)
+    {
+        // The exponent is clamped so a long streak cannot overflow the shift; 2 << 4 is already
+        // past the cap.
+        var minutes = ScoreboardRetryBaseMinutes << Math.Clamp(failures - 1, 0, 5);
+        return TimeSpan.FromMinutes(Math.Min(minutes, ScoreboardRetryMaxMinutes));
+    }
+
+    private int RecordScoreboardFailure(object? steamId)
+    {
+        // A failure for a different account starts a new streak instead of inheriting the old one.
+        if (!Equals(_scoreboardFailureOwner, steamId))
+        {
+            _scoreboardFailureOwner = steamId;
+            _scoreboardFailureCount = 0;
+        }
+        return ++_scoreboardFailureCount;
+    }
+
+    /// <summary>
+    /// Loads the scoreboard now instead of waiting for the gate. Available once an automatic load
+    /// has supplied a service and while no load is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadScoreboard))]
+    private async Task ReloadScoreboardAsync()
+    {
+        if (_scoreboardService is not { } service || IsScoreboardLoading) return;
+        // Opening the gate sends the load down the full path; the failure streak is kept, so only
+        // a success shortens the automatic retries again.
+        _nextSteamScoreboardLoad = DateTimeOffset.MinValue;
+        try { await LoadSteamScoreboardAsync(service, _scoreboardAvatarCache!); }
+        catch
+        {
+            // The load has already scheduled its retry and replaced the loading text, so the
+            // error ends here instead of reaching the dispatcher from a button.
+        }
+    }
+
+    private bool CanReloadScoreboard() => _scoreboardService is not null && !IsScoreboardLoading;
 
     private async Task LoadScoreboardAvatarsAsync(PublicMatchSummary match, AvatarCache avatarCache)
     {
